The poker bonus popup always shows its nine rows exactly alike, so when it opens after the player has just made a hand, nothing points out which bonus was earned. The player has to scan the table and match the hand by eye. Callers should be able to mark one hand so that its row, name and amount together, stands out in a different colour. They should also be able to move that mark to another hand or remove it. When no hand is chosen, the table must look exactly as it does today.

Right now the popup builds two parallel nine-slot label arrays, m_PokerText and m_PokerNumText. FindGameObjects fills them from the PokerView children in a fixed order: OnePair, TwoPair, ThreePair, Straight, Flush, FullHouse, FourOfAKind, StraightFlush, RoyalStraightFlush. InitUIControls then loops i from 0 to 8 and writes the localized key[i] and the literal pokerNum[i] into each slot. Nothing in that loop treats any row differently, and no public member lets a caller say which hand matters. The only things a caller can set today are the close delegate, through SetDelegate and AddDelegate.

The cause is simple. The class only knows the table. It has no idea which hand the player made and no way to be told, so the gap has to be closed with a small public option on the popup itself. The callers open it through ShowPopup(PopupType.PokerBonus), cast the result to PokerBonusPopup, and then call SetDelegate on it. That shape matters. By the time a caller holds the instance, LoadPopup has probably already run and the labels already exist. So the option must work after loading, not only before.

To name the rows I want a public enum rather than a raw int. The row order is already fixed by the index mapping in FindGameObjects, and the comment there says slot i of both arrays belongs to the same PokerView child. An enum nested in the class, running OnePair = 0 through RoyalStraightFlush, spells out that mapping for callers, so nobody has to remember that 3 means Straight. I add a None = -1 member to stand for "no mark". Callers then have one value to clear the highlight, and the default field value can be None, so a popup nobody touches behaves as it does today. The third row is named ThreeOfAKind in the enum, in line with the "threeKindBonus" key, even though the prefab child is called ThreePair. The enum describes the hand, not the object name.

The setter, SetHighlightHand(PokerHand), stores the value and re-applies the highlight straight away. A cast from an arbitrary int can produce an enum value outside the declared range. Anything below None or above RoyalStraightFlush falls back to None, so an out-of-range value clears the mark instead of indexing past the arrays or being stored as garbage. I also expose GetHighlightHand so a caller or a test can read back what is set without touching label colours.

For the visual effect I considered a few options. One is swapping label text. Another is scaling the row's transforms. A third is changing label colour. Text must stay as it is, because the localized names are what the tests look for in the shown text. Scaling would push against neighbouring rows in a layout I cannot tune from here. Colour is the lightest change. UILabel already exposes a colour, and tinting both the name and the amount of one row makes it obvious which bonus applies without moving anything. I use one fixed warm tint held in a static readonly Color, HIGHLIGHT_COLOR.

Undoing a highlight needs the row's original colour, and I do not want to hard-code what the prefab uses. So I keep two more nine-slot arrays, m_PokerTextColor and m_PokerNumTextColor. They are allocated in LoadPopup next to the label arrays, and InitUIControls fills them in the same loop that writes the text, reading each label's current colour right after the text is set. Restoring is then exact for every row, even if the prefab gives different rows different colours. The LoadPopup comment says size 9 must match the loop bound and the string tables. I extend it to cover the PokerHand values too, because those now depend on the same count.

The work itself lives in a private ApplyHighlight. It loops over the nine slots. When i equals (int)m_HighlightHand it sets both labels to HIGHLIGHT_COLOR, and otherwise it sets them back to their stored colours. Rewriting every row each time, instead of only the old and new rows, keeps the method free of any "previous mark" bookkeeping and makes it safe to call any number of times. LoadPopup calls it right after InitUIControls, so a mark set before loading takes effect once the labels exist. SetHighlightHand calls it so a mark set after loading shows at once.

ApplyHighlight has to cope with calls that arrive before the labels exist. It returns early when m_PokerText is still null or its first slot is unset. That covers a call on a fresh instance before LoadPopup has allocated the arrays, and the short window between allocation and FindGameObjects. After DestroyPopup the prefab is destroyed, and the engine's overloaded equality should make the destroyed first label compare equal to null. A late call would then probably also return quietly rather than touch a dead object. The stored value is still updated in those cases, so a later load picks it up.

Here are two examples. Today, opening the popup and doing nothing leaves all nine rows in their prefab colours. With the new lines, m_HighlightHand defaults to None, whose index is -1. No i in 0..8 matches, so every label is assigned its own stored colour and the table looks unchanged. Now suppose a caller calls SetHighlightHand(PokerHand.Straight) after the popup is shown. Today no such call is possible. With the new lines, index 3 matches, so the "straightBonus" label and its "30,000" amount turn to the tint while the other eight rows keep their colours. If the same caller then calls SetHighlightHand(PokerHand.Flush), row 3 goes back to its saved colours and row 4, showing "10,000", becomes tinted.

Nothing else in the class has to change. DestroyPopup still fires and clears the callback and destroys the prefab. The close button listener is wired exactly as before. The texts, amounts, keys and row order stay the same. The existing calls to ShowPopup, SetDelegate and the close click keep compiling and behaving the same, because the new members are additions and the default state draws no highlight. I also mention the option in the header comment so the class summary stays true.

A test should pin down several things. First, with no call, each label keeps the colour it had after load. Second, after SetHighlightHand(PokerHand.RoyalStraightFlush), exactly the last row's two labels carry the highlight colour and GetHighlightHand returns that value. Third, switching to another hand restores the first row's original colours. Fourth, PokerHand.None and an out-of-range cast both leave no row tinted. Fifth, calling SetHighlightHand before the popup is loaded does not throw and takes effect once LoadPopup runs. Finally, the existing check that the close click removes "PokerBonusPopup(Clone)" should still pass untouched.

@@ -3,7 +3,8 @@
  * nine-slot label arrays, FindGameObjects fills them from the PokerView rows in a fixed order, and
  * InitUIControls writes a localized hand name and a literal amount into each slot by index. Close
  * goes through the popup manager, and DestroyPopup runs the optional callback with no arguments
- * and clears basePopup.
+ * and clears basePopup. A caller may mark one row, usually the hand just made, with
+ * SetHighlightHand; that row's name and amount are tinted and any earlier mark is undone.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
 public class PokerBonusPopup : PopupBase
 {
 	public delegate void AlertPopupDelegate();
+	
+	// Row order of the bonus table; the value is the slot index used by m_PokerText and
+	// m_PokerNumText. None means no row is marked.
+	public enum PokerHand
+	{
+		None = -1,
+		OnePair = 0,
+		TwoPair,
+		ThreeOfAKind,
+		Straight,
+		Flush,
+		FullHouse,
+		FourOfAKind,
+		StraightFlush,
+		RoyalStraightFlush,
+	}
 	
 	private GameObject 			m_GUIParent;
 	private GameObject			m_AlertPopup;
@@ -25,6 +42,11 @@
 	private UILabel				m_HandText;
 	private UILabel[]			m_PokerText;
 	private UILabel[]			m_PokerNumText;
+	private Color[]				m_PokerTextColor;
+	private Color[]				m_PokerNumTextColor;
+	private PokerHand			m_HighlightHand = PokerHand.None;
+
+	private static readonly Color HIGHLIGHT_COLOR = new Color(1f, 0.85f, 0.2f);
 
 	private UILabel				m_CloseText;
 	
@@ -35,13 +57,17 @@
 	public override void LoadPopup()
 	{
 		// The arrays must exist before FindGameObjects assigns into them by index; size 9 must
-		// match the loop bound and both string tables in InitUIControls.
+		// match the loop bound, both string tables in InitUIControls and the PokerHand values.
 		m_PokerText = new UILabel[9];
 		m_PokerNumText = new UILabel[9];
+		m_PokerTextColor = new Color[9];
+		m_PokerNumTextColor = new Color[9];
 		
 		FindGameObjects();
 		
 		InitUIControls();
+		
+		ApplyHighlight();
 		
 		m_AlertPopup.transform.localScale = Vector3.one;
 		
@@ -79,6 +105,43 @@
 	public void AddDelegate(AlertPopupDelegate dele)
 	{
 		m_AlertCallBack += dele;
+	}
+
+	/// <summary>
+	/// Marks one row of the table, usually the hand the player just made. PokerHand.None removes
+	/// the mark. Can be called before or after the popup is loaded.
+	/// </summary>
+	public void SetHighlightHand(PokerHand hand)
+	{
+		if ((int)hand < (int)PokerHand.None || (int)hand > (int)PokerHand.RoyalStraightFlush)
+		{
+			hand = PokerHand.None;
+		}
+
+		m_HighlightHand = hand;
+
+		ApplyHighlight();
+	}
+
+	public PokerHand GetHighlightHand()
+	{
+		return m_HighlightHand;
+	}
+
+	private void ApplyHighlight()
+	{
+		// Labels do not exist until LoadPopup has run; LoadPopup calls this again afterwards.
+		if (m_PokerText == null || m_PokerText[0] == null)
+		{
+			return;
+		}
+
+		for (int i = 0 ; i < 9 ; i ++)
+		{
+			bool marked = (i == (int)m_HighlightHand);
+			m_PokerText[i].color = marked ? HIGHLIGHT_COLOR : m_PokerTextColor[i];
+			m_PokerNumText[i].color = marked ? HIGHLIGHT_COLOR : m_PokerNumTextColor[i];
+		}
 	}
 
 	private void FindGameObjects()
@@ -134,6 +197,9 @@
 		{
 			m_PokerText[i].text = Localization.Get(key[i]);
 			m_PokerNumText[i].text = pokerNum[i];
+			// Remember the prefab colours so a highlight can be undone exactly.
+			m_PokerTextColor[i] = m_PokerText[i].color;
+			m_PokerNumTextColor[i] = m_PokerNumText[i].color;
 		}
 		UIEventListener.Get(m_CloseBtnObj).onClick = (GameObject sender) => { OnCloseBtnClick(); };
 	}
